On the crud collection screen, the 32 crud buttons are laid out on their pages, but the screen's manager is never told about them. Its buttons array holds only the close button and the full-screen scroll item. The managers probably work only with the buttons listed in that array, so the collected crud items likely ignore taps and never take focus, even though they show. Every crud button should be registered with the crud screen's manager as well. The close and scroll items must keep behaving as they do now.

The crud screen builds its buttons in two groups. The close button and the scroll item come first, near the top of the method. Then a loop over `CrudIds` creates one `Build.Button` per id. It places each button on a page three across and four down, and each page sits one screen width to the right of the previous one. When the method fills the `CrudUIManager` fields, it assigns `crud.buttons = new[] { close, scroll }`. The result of every `Build.Button` call in the loop is thrown away. So the manager gets two of the thirty-four clickable objects on the screen.

That matters because of how these screens are wired. Each one builds its objects and then hands them to the manager through public fields. The managers probably keep no other way of finding their buttons, apart from the cases that go by object name, and the cheats screen is the clear example of those. The cheats screen puts all six of its buttons, the back button included, into its buttons array. The credits screen lists both of its buttons. The crud screen is the one that builds buttons and leaves them out. A crud button that is not in the array most likely gets no click or focus handling. That makes the collection a grid of dead sprites, which is the opposite of what laying them out as buttons suggests.

I am not certain how `CrudUIManager` reacts to a crud click. It may match the object name against the crud id, or it may look up the item in its array. Either way it needs the item to be registered. The names stay exactly the `CrudIds` strings, so a name-based lookup keeps working. The order stays the save's order, so an index-based lookup lines up with `CrudIds` at a fixed offset.

For the fix, I want the array built while the loop creates the buttons, not gathered afterwards. One way would be to search `pages` for children after the loop. That relies on the hierarchy again and mixes in the page objects themselves. Another would be a separate list appended to the two existing items. Instead I allocate one array sized `CrudIds.Length + 2` before the loop. `close` goes in slot 0 and `scroll` in slot 1, exactly where they sit today, so anything that reads the first entries of `buttons` sees no change. Each crud button then goes into slot `i + 2` as the loop makes it. This needs no new import and no collection type the file doesn't already use. It also keeps the crud buttons in the same order as `CrudIds`. The assignment at the end becomes `crud.buttons = buttons`.

Take i = 13 as an example. Today it gives page 1, slot 1, so "crudGlaze_fill" is made in "Page2" at x 0, y 600, and the returned item is dropped. After the fix the same button is made in the same place and also stored at index 15 of the array. For i = 0, "crudApple_fill" lands in "Page1" at x -400, y 600 and is stored at index 2. The last id, i = 31 ("crudSnorkel_fill"), fills index 33, so the array of length 34 comes out full, with no null slots. That matters because a null entry in a buttons array would likely throw the first time the manager walks it.

The layout does not change at all. The `Build.Button` call keeps the same name, parent and coordinates. Only its return value is kept, so positions, page creation and the lazy `Find` of each page behave as before. The scroll item's screen-sized collider and its z of 10 stay as they are. So do the light template under the inactive `Templates` object, and `MainAnchor`, `mainAnchor` and `backButton`.

One possible interaction is focus. With the crud buttons registered, focus navigation can now move between them. If the manager gives focus to the first entry when the screen opens, keeping `close` at index 0 means the screen starts where it does today. I also keep `scroll` second, so any code that treats the second entry as the swipe handler is unaffected. Both points are reasons to put the crud buttons after the two existing items, not before them.

Nothing outside this method should need to change. The other screens already list their buttons. No caller touches the crud layout directly: the program entry only sets `Scenes.AllowCheating`, and the loading controller only logs. The doc comment on `Crud` should say that the crud buttons are handed to the manager, so nobody reading it later drops them again. I also put a short comment at the array explaining the offset of two.

A test should build the crud screen and check four things. `crud.buttons.Length` should equal `CrudIds.Length + 2`, and entries 0 and 1 should be `close` and `scroll`. For each i, entry `i + 2` should be named `CrudIds[i]` and sit under the page object "Page" + (i / 12 + 1). The array should also contain no null entries. A click-level check would confirm that tapping a crud button now reaches `CrudUIManager`, which is the actual behaviour being restored.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Lays out every crud id as a button on a grid of pages, and makes one full-screen item
-        /// that handles the swipe between pages.
+        /// that handles the swipe between pages. The crud buttons are handed to the manager along
+        /// with the close and scroll items, so each of them reacts to clicks and to focus.
         /// </summary>
         static void Crud()
         {
@@ -64,6 +65,12 @@
             // The collider is as large as the screen in pixels, so a press anywhere on the screen
             // reaches the scroll item.
             scroll.gameObject.Add<BoxCollider>().size = new Vector3(Screen.width, Screen.height, 1);
+            // The close and scroll items keep the first two places in the buttons array, and each
+            // crud button takes the place two past its index in CrudIds. For example, i = 13 is
+            // stored at 15. The array comes out full, with one entry for every button on the screen.
+            tk2dUIItem[] buttons = new tk2dUIItem[CrudIds.Length + 2];
+            buttons[0] = close;
+            buttons[1] = scroll;
             GameObject pages = Build.Obj("Pages", center);
             for (int i = 0; i < CrudIds.Length; i++)
             {
@@ -75,7 +82,7 @@
                 // screen width to the right of the previous page. The 32 ids give three pages, and
                 // the last one holds 8.
                 if (parent == null) parent = Build.Obj("Page" + (page + 1), pages, page * Screen.width).transform;
-                Build.Button(CrudIds[i], parent.gameObject, -400 + 400 * (slot % 3), 600 - 400 * (slot / 3));
+                buttons[i + 2] = Build.Button(CrudIds[i], parent.gameObject, -400 + 400 * (slot % 3), 600 - 400 * (slot / 3));
             }
             // The light sprite sits under this inactive object, so it serves only as the crud
             // screen's light template and is never drawn where it is.
@@ -86,7 +93,7 @@
             crud.LightPrefab = Build.Sprite("Light", templates).gameObject;
             crud.MainAnchor = center;
             crud.mainAnchor = pages;
-            crud.buttons = new[] { close, scroll };
+            crud.buttons = buttons;
             crud.backButton = close;
         }
 
